Subscribers to the grower group completion events can only be detached one by one, with the very delegate that was added. Handlers added twice, or added as lambdas nobody kept, stay attached for the life of the proxy. A shared proxy needs a single way to drop all grower group subscribers at once.

Every event in this class keeps its subscribers in one delegate field. The add accessor appends with System.Delegate.Combine, and the remove accessor strips only the last match with System.Delegate.Remove. The five grower group events (createGrowerGroupCompleted, retrieveGrowerGroupCompleted, retrieveGrowerGroupByNameCompleted, retrieveGrowerGroupsForFarmCompleted, retrieveGrowerGroupsForRoomCompleted) work this way too. A caller that wants these events clean again has to remember each delegate it added and how many times. If createGrowerGroupCompleted holds [a, b, a], emptying it takes three separate removals of a and b. A lambda whose delegate was never stored cannot be removed at all. Forms and helpers receive one shared FarmWebService and probably subscribe each time they open, so the lists only grow.

I am adding one public method on the class that sets those five fields to null. Null is already the field's empty state: it is what the accessors leave behind when the last handler is removed. I rejected the alternatives. Making add skip duplicates would change what existing subscribers get today. A method that removes one target's handlers from all twenty-two fields would be far larger than the need. Writing the fields directly also avoids the last-match rule completely.

With the new method, [a, b, a] on createGrowerGroupCompleted becomes null in one call, and so do the other four grower group fields. The nursery, ledger and group type events keep their handlers in their original order. Like the accessors, the method takes no lock. A delegate already being invoked keeps its own immutable list and is not cut short. After the call, removing a handler is harmless because Remove on a null field returns null. Adding a handler again gives a list of exactly that one handler. The header comment claims the accessors alone decide which handlers the fields hold, so it needs to mention the new method.

A test should subscribe a handler twice to one grower group event and a handler to a nursery event, then call the method. Raising the grower group event should then call nothing. The nursery handler should still run once. A later removal should not throw.

@@ -3,9 +3,9 @@
  * explicit add and remove accessors. Every accessor reads its matching delegate field, merges the
  * incoming handler into it or strips the handler out with System.Delegate, casts the result back
  * to the event's handler type and stores it. The events cover ledger records, group types, nursery
- * groups, long groups and grower groups, including nursery reports, summaries and updates. No code
- * here raises any of them, so these accessors only decide which handlers the fields hold and in
- * what order.
+ * groups, long groups and grower groups, including nursery reports, summaries and updates. A public
+ * method also empties the five grower group events at once. No code here raises any of them, so
+ * these accessors and that method only decide which handlers the fields hold and in what order.
  */
 namespace FarmWebSvc {
     using System;
@@ -269,5 +269,18 @@
                 this.retrieveGrowerGroupsForRoomCompleted = ((RetrieveGrowerGroupsForRoomCompletedEventHandler)(System.Delegate.Remove(this.retrieveGrowerGroupsForRoomCompleted, value)));
             }
         }
+        
+        /// <summary>
+        /// Drops every subscriber from the five grower group events in one call. Each field goes
+        /// back to null, the same state as before any subscription, so handlers added more than
+        /// once are dropped too and no matching delegate is needed. Other events keep their lists.
+        /// </summary>
+        public void ClearGrowerGroupCompletedHandlers() {
+            this.createGrowerGroupCompleted = null;
+            this.retrieveGrowerGroupCompleted = null;
+            this.retrieveGrowerGroupByNameCompleted = null;
+            this.retrieveGrowerGroupsForFarmCompleted = null;
+            this.retrieveGrowerGroupsForRoomCompleted = null;
+        }
     }
 }
